Lifecycle callbacks are only found when they are declared directly on a mapped entity class. A callback method declared on an ordinary, unmapped base class is silently ignored, so every entity has to repeat it. That is a common way to share behaviour such as stamping timestamps, and JPA-style persistence allows callbacks there. Callbacks declared on unmapped classes between an entity and its nearest mapped superclass should be picked up and run for that entity. Base-class callbacks should come before the entity's own, and an overridden callback should run only once.

Today `registerCallbacks` loops over `configuration.ClassMappings`. For each mapped class it asks `entity.GetMethods` with `BindingFlags.DeclaredOnly`, plus instance, static, public and non-public. Every custom attribute found on those methods is handed to `CallbackHandler.registerCallback`, with the entity as the owner. When the mapping has a `Superclass`, the entity is tied to that mapped superclass through `registerHierarchyCallback`. Because of `DeclaredOnly`, nothing declared on any base type is ever seen by this loop. For a mapped superclass that is fine, because its own pass over `ClassMappings` registers its methods and the hierarchy call links the two.

The gap is with base classes that are not mapped at all. Take `Order : Base`, where only `Order` appears in the class mappings and `Base` declares a private method carrying a callback attribute. `Order.GetMethods(declared)` does not return that method, and `Base` never shows up in `ClassMappings`. The callback is therefore never registered for anything. Dropping `DeclaredOnly` would not be a real fix. It would also pull in methods inherited from mapped superclasses, which the hierarchy link probably already covers, so they would run twice. And private methods of base types are not returned by `GetMethods` without `DeclaredOnly` anyway.

So I want an explicit walk up the type chain. It starts at the entity and follows `BaseType`. It stops at `object`, or at the first ancestor that is itself a mapped class, because from there `registerHierarchyCallback` takes over. To know which types are mapped I build a `HashSet<System.Type>` from the mapped classes once per call, before the loop. That means importing `System.Collections.Generic`. The entity itself is mapped, so the loop condition lets the first step through whatever the set says. Each type still contributes only its declared methods, using the same binding flags as today. The `declared` local moves into the new helper.

Order matters. JPA runs superclass callbacks before subclass ones, and registration order is probably the invocation order inside `CallbackHandler`. That still has to be checked, but nothing better is available from here. So I gather each type's methods while walking up, and put each batch in front of those already collected. The result runs from the most basic unmapped class down to the entity. For the entity alone, the list is exactly what `entity.GetMethods(declared)` returned before, in the same order. Registrations for classes without unmapped ancestors therefore stay as they are.

Overrides are the subtle part. Suppose `Base` declares a virtual callback and `Order` overrides it. If both MethodInfos are registered, invoking the base one on an `Order` instance dispatches virtually to the override anyway, and the callback fires twice. While walking upward I therefore record `GetBaseDefinition()` of every virtual method I keep. A method further up whose base definition is already recorded is skipped.

In a chain A, B, C where A declares a virtual method and both B and C override it, C's override records A's definition. B's and A's versions are then both skipped, so only C's override is kept. Non-virtual and static methods return themselves from `GetBaseDefinition`, so they never collide, and a `new` method hides without being suppressed. One consequence: if the override carries no callback attribute, `GetCustomAttributes(false)` finds nothing on it and the callback is dropped. That matches the rule that an override replaces the method it overrides, and I will say so in the helper's comment.

A concrete case. `Base` declares a private `Stamp` marked as a callback, and `Order : Base` is mapped and declares `Validate` marked for the same event. Today only `Validate` is registered for `Order`. With the walk, `Stamp` is registered for `Order` first and `Validate` second. If `Base` were mapped instead, the walk would stop at `Order`, and only `Validate` plus the hierarchy link would be registered, as today.

Next, an intermediate case. The chain is `Order : Audited : Entity`, where `Entity` is mapped, `Audited` is not, and `Audited` declares a callback. The walk visits `Order` and then `Audited`, and stops at `Entity`. `Audited`'s callback is registered for `Order` ahead of `Order`'s own, and `Order` is linked to `Entity` through the hierarchy call as before.

Reflection can invoke a private base-class method on a derived instance, so passing the base MethodInfo with the entity as owner should work. I am assuming `registerCallback` does not insist that the method's declaring type equals the entity; that is probably so, since it receives both separately. The doc comment of `registerCallbacks` now talks about declared methods only, so it has to mention unmapped base classes. Nothing in `getInstance` or its callers changes. Tests should pin down four things. A private callback on an unmapped base fires for a mapped subclass. It fires before the subclass's own callback for the same event. An overridden callback fires exactly once. A callback on a mapped superclass still fires once, not twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using NHibernate.Cfg;
@@ -41,14 +42,15 @@
 		}
 
 		/// <summary>
-		/// Registers each callback method declared on a mapped class, and each mapped class with its
-		/// mapped superclass; attributes that are no callbacks are ignored by registerCallback.
+		/// Registers each callback method declared on a mapped class or on the unmapped classes between
+		/// it and its nearest mapped superclass, and each mapped class with its mapped superclass;
+		/// attributes that are no callbacks are ignored by registerCallback.
 		/// </summary>
 		private static void registerCallbacks(Configuration configuration) {
-			BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			HashSet<System.Type> mapped = new HashSet<System.Type>(configuration.ClassMappings.Select(persistentClass => persistentClass.MappedClass));
 			foreach (PersistentClass persistentClass in configuration.ClassMappings) {
 				System.Type entity = persistentClass.MappedClass;
-				foreach (MethodInfo method in entity.GetMethods(declared)) {
+				foreach (MethodInfo method in callbackMethods(entity, mapped)) {
 					foreach (object attribute in method.GetCustomAttributes(false)) {
 						CallbackHandler.registerCallback(attribute.GetType(), entity, null, method);
 					}
@@ -57,6 +59,32 @@
 					CallbackHandler.registerHierarchyCallback(entity, persistentClass.Superclass.MappedClass);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The methods declared on the entity and on the unmapped classes up to its nearest mapped
+		/// superclass, those of the most basic class first; a virtual method overridden further down
+		/// is left to its override, so an override without a callback attribute replaces the callback.
+		/// </summary>
+		private static List<MethodInfo> callbackMethods(System.Type entity, HashSet<System.Type> mapped) {
+			BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			List<MethodInfo> methods = new List<MethodInfo>();
+			HashSet<MethodInfo> overridden = new HashSet<MethodInfo>();
+			for (System.Type type = entity; type != null && type != typeof(object) && (type == entity || !mapped.Contains(type)); type = type.BaseType) {
+				List<MethodInfo> declaredMethods = new List<MethodInfo>();
+				foreach (MethodInfo method in type.GetMethods(declared)) {
+					MethodInfo definition = method.GetBaseDefinition();
+					if (overridden.Contains(definition)) {
+						continue;
+					}
+					declaredMethods.Add(method);
+					if (method.IsVirtual) {
+						overridden.Add(definition);
+					}
+				}
+				methods.InsertRange(0, declaredMethods);
+			}
+			return methods;
 		}
 
 		/// <summary>
